CabinetReelCatalog hands back bare symbol counts, so nobody can tell whether a position's count came from a stored record's reel list, a mined strip or the built-in table. Mined strips that fail the plausibility check vanish without trace, and the result looks the same as if the strip had never been mined. Make it possible to ask, for an image and a record store, what decided each position and which mined strips were refused, with the values they carried. The counts that existing callers receive must stay exactly as they are.

The catalogue settles reel counts from three places in a fixed order. With no usable record it takes the built-in table. With a record whose Reels is not null it takes the counts that ProgramRecordCatalogAdapter derives from them. Otherwise, if the record has Strips, it copies the built-in table and writes plausible strip counts over it. All three routes end in an IReadOnlyList<int>, and that is where the information is lost: the method knows which route it took, and the caller receives only numbers.

The strip route loses the most. A strip is used only if its index is in bounds, its SymbolCount is above zero and 48 % SymbolCount is 0. When any of that fails, the loop simply moves on. The position keeps whatever it had, and nothing records that a strip was there. Someone checking a mined record therefore cannot separate a position that was never mined from one that was mined badly, though the second case deserves a look at the data.

Take a record without reels and with two strips: index 3 with SymbolCount 12, and index 0 with SymbolCount 20. At present 12 passes, since 48 % 12 is 0, so position 3 becomes 12. The value 20 fails, since 48 % 20 is 8, so position 0 keeps its built-in count. The caller gets six numbers and no hint that position 0 had a candidate. With the change the six numbers are identical, but the sources read MinedStrip at position 3 and BuiltIn at the other five, and RejectedStrips holds one entry with index 0 and count 20.

I want one resolution path that yields both the counts and their origin, with ForImage reduced to reading the counts from it. The alternative is a separate method that works out the sources by repeating the same decisions beside the existing ones. That would put the precedence and the plausibility rule in two places, and the explanation could drift away from the counts it claims to explain. Another option is to compare the final counts with the built-in table and call any difference mined. That gives the wrong answer when a mined strip happens to agree with the built-in value, because the strip did decide the position and the comparison would deny it.

The return type of ForImage has to remain a plain list of ints. Machine passes ForImage(ImageSha256) straight into SetReelSymbolCounts, and that call should neither change nor receive anything different. ProgramRecordExporter takes its list from BuiltInForImage, so that method also keeps its shape, and I only wrap its result. The richer answer gets its own public method, ResolveForImage, which takes the same hash and store as the two-argument ForImage. The null check on store moves into it with the rest of the body. Since the parameter is still called store, a null store passed to ForImage raises the same ArgumentNullException with the same parameter name.

The result is a small record with Counts, Sources and RejectedStrips. Sources runs parallel to Counts, index for index, so a reader can line them up without a lookup. For the two routes where a single source decides everything, a helper repeats that source to the length of the counts. I take the length from the list itself instead of assuming six, because a stored reel list probably need not have exactly as many entries as the built-in tables. The helper also passes the given list through untouched, so ForImage returns the same object on those routes as it does now.

A refused strip is reported as its RomReelIndex and SymbolCount, not as the ProgramReelStripDefinition itself. Those two numbers are all the check looks at, so they are enough to see why it failed: an index of 6 against a six-position table is out of bounds, a count of 0 is not positive, and 20 does not divide 48. Copying them also keeps the program-record type out of this public surface. I leave out a separate reason code, because it would only restate what the two values already show.

Three cases need a clear meaning. If two plausible strips share an index, the later one still overwrites the earlier, the source stays MinedStrip, and the earlier strip is not listed as refused, since it passed the check. If a plausible strip is followed by an implausible one at the same index, the accepted count stands and the second strip appears in the refused list, so an entry there does not by itself mean that the position fell back to the built-in value. When a record has reels, its strips are not consulted at all, so the refused list is empty; the documentation on the record has to say so, or an empty list could be read as approval of the strips.

BuiltIn comes first in the enum, but I fill the sources array with it explicitly so that reordering the enum cannot quietly change what an untouched position reports. The arrays and the refused list go out through read-only wrappers, in line with how the patched counts are already returned. Refused strips keep the order in which the loop meets them, which makes the output easy to compare with the record.

Tests should pin the counts first: for each route, ForImage and the Counts of the resolution must contain the same sequence. Then they should pin the origin with the 12 and 20 example, a strip whose count equals the built-in value and must still report MinedStrip, an out-of-range index, a zero count, and both duplicate-index orders. A record with both reels and a bad strip should report StoredReels throughout and refuse nothing. Assertions should compare the lists element by element, because equality on the record compares its list members by reference and two equal resolutions would probably appear different.

@@ -1,12 +1,33 @@
 /*
  * Works out how many symbols each reel position holds for a program image. A stored record's reel
  * list takes priority. Next come mined reel strips patched over the built-in counts, and otherwise
- * one of two built-in six-position tables is used.
+ * one of two built-in six-position tables is used. The source of each count can be asked for
+ * along with the counts.
  */
 using System.Linq;
 using Dalvidex.Core.Programs;
 
 namespace Dalvidex.Core.Devices;
+
+/// <summary>What decided the symbol count of one reel position.</summary>
+public enum CabinetReelCountSource
+{
+    BuiltIn,
+    MinedStrip,
+    StoredReels
+}
+
+/// <summary>A mined strip that failed the plausibility check, with the values it carried.</summary>
+public readonly record struct CabinetReelStripRejection(int RomReelIndex, int SymbolCount);
+
+/// <summary>
+/// Symbol counts and their sources, index for index. RejectedStrips is also empty when a stored
+/// reel list decided the counts, because the strips are not consulted then.
+/// </summary>
+public sealed record CabinetReelResolution(
+    IReadOnlyList<int> Counts,
+    IReadOnlyList<CabinetReelCountSource> Sources,
+    IReadOnlyList<CabinetReelStripRejection> RejectedStrips);
 
 public static class CabinetReelCatalog
 {
@@ -39,34 +60,48 @@
     /// <summary>
     /// Installed reel counts for a live ProgramRecord, falling back to the built-in topology.
     /// </summary>
-    public static IReadOnlyList<int> ForImage(string imageSha256, ProgramRecordStore store)
+    public static IReadOnlyList<int> ForImage(string imageSha256, ProgramRecordStore store) =>
+        ResolveForImage(imageSha256, store).Counts;
+
+    /// <summary>
+    /// The counts ForImage returns, together with what decided each position and the mined strips
+    /// that were refused.
+    /// </summary>
+    public static CabinetReelResolution ResolveForImage(string imageSha256, ProgramRecordStore store)
     {
         ArgumentNullException.ThrowIfNull(store);
         // A missing or null record skips both the reel and the strip data.
         if (!store.TryGet(imageSha256, out ProgramRecord? record) || record is null)
         {
-            return BuiltInForImage(imageSha256);
+            return FromSingleSource(BuiltInForImage(imageSha256), CabinetReelCountSource.BuiltIn);
         }
 
         IReadOnlyList<ProgramReelDefinition>? reels = record.Reels;
         if (reels is not null)
         {
-            return ProgramRecordCatalogAdapter.ReelCounts(reels);
+            return FromSingleSource(
+                ProgramRecordCatalogAdapter.ReelCounts(reels),
+                CabinetReelCountSource.StoredReels);
         }
 
         // Without reels, override only the built-in positions that mined strips actually address.
         ProgramReelStripTable? strips = record.Strips;
-        return strips is null ? BuiltInForImage(imageSha256) : FromMinedStrips(strips, BuiltInForImage(imageSha256));
+        return strips is null
+            ? FromSingleSource(BuiltInForImage(imageSha256), CabinetReelCountSource.BuiltIn)
+            : FromMinedStrips(strips, BuiltInForImage(imageSha256));
     }
 
     // Start from the invariant table, replace the positions the mined strips address, and reject
-    // anything implausible back to the invariant's value.
-    private static IReadOnlyList<int> FromMinedStrips(
+    // anything implausible back to the invariant's value, keeping a note of each refused strip.
+    private static CabinetReelResolution FromMinedStrips(
         ProgramReelStripTable strips,
         IReadOnlyList<int> fallback)
     {
         // Works on a copy, so patching never alters the shared built-in list.
         int[] counts = fallback.ToArray();
+        CabinetReelCountSource[] sources =
+            Enumerable.Repeat(CabinetReelCountSource.BuiltIn, counts.Length).ToArray();
+        List<CabinetReelStripRejection> rejected = [];
         foreach (ProgramReelStripDefinition strip in strips.Strips)
         {
             // The bounds check keeps the index inside the fallback's length. SymbolCount > 0 is
@@ -79,11 +114,25 @@
                 48 % strip.SymbolCount == 0)
             {
                 counts[strip.RomReelIndex] = strip.SymbolCount;
+                sources[strip.RomReelIndex] = CabinetReelCountSource.MinedStrip;
+            }
+            else
+            {
+                rejected.Add(new CabinetReelStripRejection(strip.RomReelIndex, strip.SymbolCount));
             }
         }
 
-        return Array.AsReadOnly(counts);
+        return new CabinetReelResolution(
+            Array.AsReadOnly(counts),
+            Array.AsReadOnly(sources),
+            rejected.AsReadOnly());
     }
+
+    // Passes the counts through untouched and names the one source for every position.
+    private static CabinetReelResolution FromSingleSource(
+        IReadOnlyList<int> counts,
+        CabinetReelCountSource source) =>
+        new(counts, Array.AsReadOnly(Enumerable.Repeat(source, counts.Count).ToArray()), []);
 
     /// <summary>
     /// Ordinal, case-insensitive comparison; a null or unknown hash selects the 16/16/16/8/8/8
